An edge drawn as a line with an arrowhead only looks right when the segment is horizontal or vertical. If the two endpoints differ in both X and Y, the arrowhead sits beside the line at the first point's X and always points toward smaller Y, even when the edge runs the other way. The flow direction on the diagram is then wrong. The arrowhead should lie on the line at the given fraction and point from the first point to the second at any angle, whichever Render overload is called. Horizontal, vertical and zero-length edges must look as they do now.

The fault is in the last `else` of the arrow geometry. It is meant for a vertical segment running toward smaller Y, but it also receives everything the earlier conditions do not claim, and that includes every diagonal. It puts the tip at `m_point1.X`, interpolates only Y, and places both base corners at `p[0].Y + Offset`. Those choices are correct for one direction and wrong for all the others that end up there.

Take a segment from (0,0) to (300,400) with a fraction of 0.5. The line passes through (150,200) at its middle. The present branch puts the tip at (0,200) and the base corners at (-6,214) and (6,214). So the triangle floats 150 units to the left of the line and points toward smaller Y, although the edge runs toward larger Y. A reader of the drawing sees a detached marker that says the opposite of the truth.

A segment that is only slightly off vertical is arguably worse, because nothing looks detached. From (100,0) to (100.5,200) the X values are not equal, so the exact comparison for a downward vertical fails and the fallback runs. The tip lands at (100,100), almost on the line, with its base at Y = 114, and the arrow points back toward the start. Coordinates are floats, so a small difference like that could easily come out of a layout calculation.

What the branch lacks is the direction of the segment. Given a unit vector from the first point to the second, the arrowhead follows: interpolate both coordinates for the tip, step back along the vector by `Offset` to the middle of the base, then go `Shift` to either side at a right angle. The constants keep their meaning as the depth and half-width of the triangle, so its size does not depend on the angle.

I put the vector in a small private method, `GetDirection`, which returns a `PointF` with the differences divided by the length. It needs `Math.Sqrt`, so `using System;` joins the existing import. Working in double until the final cast costs nothing, and it matches how the tip is already interpolated.

For the first example the direction is (0.6, 0.8). The tip becomes (150,200), the middle of the base is (141.6,188.8), and the corners are (146.4,185.2) and (136.8,192.4), up to float rounding. The triangle is centred on the line and points toward (300,400). For the nearly vertical example the direction is roughly (0.0025, 1), so the base now sits near Y = 86, behind a tip at (100.25,100), and the arrow points the way the edge runs.

Vertical segments toward smaller Y still come through this branch, so they have to keep their present figure. Their direction is (0,-1), and substituting it gives corners at X - 6 and X + 6, both at Y + 14, in the same order as before. From (50,300) to (50,100) at 0.7, both the old and the new formulas give a tip at (50,160) and corners at (44,174) and (56,174). Interpolating X between two equal values returns that value after the cast to float.

A zero-length segment lands here too, and it has no direction; dividing by its length would put NaN into the polygon. `GetDirection` returns (0,-1) in that case. That is not an arbitrary choice: it reproduces the arrow such a segment gets today, with the base 14 units toward larger Y. At (10,20) the corners stay (4,34) and (16,34).

The vector would also serve horizontal and downward segments, so the four cases could collapse into one formula. I leave those special cases alone. They already give the right triangle, and folding them in would enlarge the change without altering a single picture. Replacing only the fallback keeps the risk where the defect is. If someone later wants to merge them, the formula is ready for it.

The overload without a pen is the other half of the problem. It holds its own copy of the whole drawing, fallback included, and its comment says as much: it repeats the other overload's drawing. Correcting one copy would make an edge's arrow depend on which overload the caller picks. The graph code does call both, with its own pens in some places and without one in others, so such a difference would show up in the program.

I could paste the new formula into both copies, but that preserves the condition that makes the two drift apart. All that is particular to this overload is the choice of pen: red for side 0 and blue otherwise, two units wide. Once that pen is built, it can call `Render(ref g, ref pen)` and stop. The pen is an ordinary local variable, so passing it by `ref` is fine, and both signatures stay as they are for callers.

The zigzag in that copy is guarded by `m_point1.X == m_point2.X`, so a non-vertical segment of a non-zero type draws nothing. That is a separate limitation with its own questions, such as which side the first tooth should take, and I do not mix it in here. The graph code builds type 0 edges with fractions of 0.5, 0.6 and 0.7. Whether any of them is diagonal depends on the points it computes, so that is worth checking on screen; those are the only drawings that should change.

Two comments need attention besides the one in the fallback. The note on the fraction says it is applied along Y for everything that is not horizontal, which stops being true once a diagonal interpolates both coordinates. The header should say that the arrowhead follows the segment and that the second overload hands its pen on. The fraction remains unclamped, so a value above 1 puts the tip beyond the second point, now on the extension of the line.

A test should render to a bitmap and look at pixels, since the geometry is private. For (0,0) to (300,400) it should find fill just behind the tip, around (144,192), and none around (0,210), where the old triangle was. The same segment reversed should have its fill on the other side of the midpoint. An upward vertical and a zero-length edge should match their present pictures, and a side 0 edge drawn without a pen should match the same edge drawn with a red pen of width 2.

@@ -1,10 +1,11 @@
 /*
  * Draws one straight segment with GDI+, either as a line carrying a filled triangular arrowhead a
- * fraction m_t along it, or, for a vertical segment, as a zigzag between its endpoints. Both
- * Render overloads share the same geometry. One draws with the caller's pen; the other builds a
- * two-unit-wide pen, red for side 0 and blue otherwise. Points, type, side and fraction are fixed
- * by a constructor, and no setters change them afterwards.
+ * fraction m_t along it, or, for a vertical segment, as a zigzag between its endpoints. The
+ * arrowhead follows the segment at any angle. One Render overload draws with the caller's pen; the
+ * other builds a two-unit-wide pen, red for side 0 and blue otherwise, and hands it to the first.
+ * Points, type, side and fraction are fixed by a constructor, and no setters change them afterwards.
  */
+using System;
 using System.Drawing;
 
 namespace HotExchager_Solver
@@ -41,6 +42,21 @@
             m_type = type;
             m_side = side;
             m_t = t;
+        }
+
+        /// <summary>
+        /// Возвращает единичный вектор от начала отрезка к его концу
+        /// </summary>
+        private PointF GetDirection()
+        {
+            double dx = m_point2.X - m_point1.X;
+            double dy = m_point2.Y - m_point1.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // A zero-length segment has no direction of its own; it is treated as pointing toward
+            // smaller Y.
+            if (length == 0)
+                return new PointF(0, -1);
+            return new PointF((float)(dx / length), (float)(dy / length));
         }
 
         /// <summary>
@@ -92,15 +108,18 @@
                 }
                 else
                 {
-                    // Every remaining case lands here: vertical segments toward smaller Y, but
-                    // also diagonal and zero-length ones. All of them get an arrow pointing toward
-                    // smaller Y, placed at point1's X.
-                    p[0].X = m_point1.X;
+                    // Every remaining case lands here: vertical segments toward smaller Y, diagonal
+                    // and zero-length ones. The base is set back from the tip along the segment,
+                    // and its corners lie at a right angle to it. Example: from (0,0) to (300,400)
+                    // with t = 0.5, the direction is (0.6,0.8), the tip is (150,200) and the base
+                    // corners are (146.4,185.2) and (136.8,192.4).
+                    PointF dir = GetDirection();
+                    p[0].X = (float)(m_point1.X * (1 - m_t) + m_point2.X * m_t);
                     p[0].Y = (float)(m_point1.Y * (1 - m_t) + m_point2.Y * m_t);
-                    p[1].X = p[0].X - Shift;
-                    p[1].Y = p[0].Y + Offset;
-                    p[2].X = p[0].X + Shift;
-                    p[2].Y = p[0].Y + Offset;
+                    p[1].X = p[0].X - dir.X * Offset + dir.Y * Shift;
+                    p[1].Y = p[0].Y - dir.Y * Offset - dir.X * Shift;
+                    p[2].X = p[0].X - dir.X * Offset - dir.Y * Shift;
+                    p[2].Y = p[0].Y - dir.Y * Offset + dir.X * Shift;
                 }
                 g.FillPolygon(brush, p);
             }
@@ -136,82 +155,20 @@
         public void Render(ref Graphics g)
         {
             Pen pen;
-            // Side 0 is red and every other side value is blue; the rest of this method repeats
-            // the other overload's drawing with this pen.
+            // Side 0 is red and every other side value is blue; the drawing itself is done by the
+            // other overload with this pen.
             if (m_side == 0)
                 pen = new Pen(Color.Red, 2);
             else
                 pen = new Pen(Color.Blue, 2);
-            if (m_type == 0)
-            {
-                g.DrawLine(pen, m_point1, m_point2);
-                Brush brush = new SolidBrush(pen.Color);
-                PointF[] p = new PointF[3];
-                float Shift = 6;
-                float Offset = 14;
-                if (m_point1.Y == m_point2.Y && m_point1.X < m_point2.X)
-                {
-                    p[0].X = (float)(m_point1.X * (1 - m_t) + m_point2.X * m_t);
-                    p[0].Y = m_point1.Y;
-                    p[1].X = p[0].X - Offset;
-                    p[1].Y = p[0].Y + Shift;
-                    p[2].X = p[0].X - Offset;
-                    p[2].Y = p[0].Y - Shift;
-                }
-                else if (m_point1.X == m_point2.X && m_point1.Y < m_point2.Y)
-                {
-                    p[0].X = m_point1.X;
-                    p[0].Y = (float)(m_point1.Y * (1 - m_t) + m_point2.Y * m_t);
-                    p[1].X = p[0].X - Shift;
-                    p[1].Y = p[0].Y - Offset;
-                    p[2].X = p[0].X + Shift;
-                    p[2].Y = p[0].Y - Offset;
-                }
-                else if (m_point1.Y == m_point2.Y && m_point1.X > m_point2.X)
-                {
-                    p[0].X = (float)(m_point1.X * (1 - m_t) + m_point2.X * m_t);
-                    p[0].Y = m_point1.Y;
-                    p[1].X = p[0].X + Offset;
-                    p[1].Y = p[0].Y + Shift;
-                    p[2].X = p[0].X + Offset;
-                    p[2].Y = p[0].Y - Shift;
-                }
-                else
-                {
-                    p[0].X = m_point1.X;
-                    p[0].Y = (float)(m_point1.Y * (1 - m_t) + m_point2.Y * m_t);
-                    p[1].X = p[0].X - Shift;
-                    p[1].Y = p[0].Y + Offset;
-                    p[2].X = p[0].X + Shift;
-                    p[2].Y = p[0].Y + Offset;
-                }
-                g.FillPolygon(brush, p);
-            }
-            else
-            {
-                if (m_point1.X == m_point2.X)
-                {
-                    int Counter = 10;
-                    PointF[] p = new PointF[Counter + 2];
-                    float shift = 6;
-                    p[0] = m_point1;
-                    for (int i = 1; i <= Counter; i++)
-                    {
-                        p[i].X = m_point1.X + shift;
-                        p[i].Y = (m_point2.Y - m_point1.Y) / (Counter + 1) * i + m_point1.Y;
-                        shift *= -1;
-                    }
-                    p[Counter + 1] = m_point2;
-                    g.DrawLines(pen, p);
-                }
-            }
+            Render(ref g, ref pen);
         }
 
         /// <summary>координаты начала и конца отрезка</summary>
         private PointF m_point1;
         /// <summary>
-        /// Only the arrow branch uses the fraction; it is applied along X for horizontal segments
-        /// and along Y for all others.
+        /// Only the arrow branch uses the fraction; it is applied along the segment, from point1
+        /// to point2.
         /// </summary>
         private PointF m_point2;
         /// <summary>тип(0-линия со стрелкой, 1-ломаная линия)</summary>
